The remaining-time text is wrong once the estimate reaches a full day. An estimate of 25 hours reads as 1 hour, and one of 24 hours and 5 seconds reads as a few seconds, so the user is told that a very long run is nearly finished.

From one day on, the text should give days and hours, using localized words set through `TextDay` and `TextDays` like the existing ones. Where those words are not both set, the hours should simply count past 23. Estimates shorter than a day must read exactly as they do now.

`BuildText` puts its sentence together from `EstimatedTimeRemaining.Hours`, `.Minutes` and `.Seconds`. Those are components of a `TimeSpan`, not totals: `Hours` never exceeds 23 and starts again at zero with each full day. The `Days` component is never consulted, so whatever it holds is silently lost from the text. That is the whole cause; the estimate itself is fine and only its wording is wrong.

Take 1 day, 1 hour, 5 minutes and 37 seconds, with English words set. Today `Hours` is 1, `Minutes` is 5 and the seconds round down to 30, so the text is "1 hour, 5 minutes, 30 seconds remaining". Nothing in it hints that a day is missing. A user who plans around that text comes back a day early.

The worse case sits just above a whole number of days. With 24 hours and 5 seconds, `Hours` and `Minutes` are both 0 and the rounded seconds are 0 too, so the check for the last ten seconds succeeds. The text then uses `textFew`, and with English words reads along the lines of "few seconds remaining". That is the opposite of the truth, and it comes from testing three components where the question is really about the whole span.

Such estimates are not exotic. The header comment says that elapsed time is extrapolated from a progress fraction, and a small fraction early in a slow run multiplies the elapsed time by a large factor. A long import can therefore probably pass through a day-sized estimate even when it ends up finishing sooner.

The check for the last ten seconds is the easiest to put right. The zero and negative cases have already returned an empty string above it, so comparing the whole estimate with a span of ten seconds says exactly what the comment says. Below a day it agrees with the old test: rounded seconds of 0 with no minutes and no hours means anything under ten seconds, and 10 seconds exactly still falls through to the longer form.

For longer spans I want days in the text, and that needs words. The control takes every word from a property so that it can be localized, so a hard-coded English "days" would be out of place. `TextDay` and `TextDays` follow the singular and plural pair that hours and minutes already have. They sit in the same category, raise their change notification and call `UpdateText`, so setting a word late still refreshes what is on screen.

Markup that already uses this control cannot be setting those words. If I printed days regardless, such a place would show a bare number followed by nothing, which is a new defect in exchange for an old one. So I make the day form conditional on both words being present, through a small private `HasDayWords`. I ask for both rather than either, because the count moves between singular and plural as the run goes on, and a text that loses its noun halfway is worse than one that never mentions days.

Without the words, the honest fallback is to let the hours carry the days: `Days * 24 + Hours`. I prefer that integer sum to casting `TotalHours`, since it stays exact and needs no thought about floating point. The first example then reads "25 hours, 5 minutes, 30 seconds remaining", and the second reads "24 hours, 0 minutes, 0 seconds remaining". Both are correct with no work from anyone who uses the control, which is why I do not simply leave the old text in place until the words are supplied.

With the words set, the first example becomes "1 day, 1 hour remaining" and the second "1 day, 0 hours remaining". I stop at hours deliberately. An extrapolated estimate of more than a day does not deserve tens of seconds, and four units in one line would be hard to read and probably wider than the space such a text usually gets. The dropped minutes are truncated, not rounded, in keeping with the seconds, which are also rounded down.

I keep "0 hours" in the day form instead of hiding it. The present text already shows minutes whenever hours are shown, even when they are zero, so the line keeps a steady shape as it counts down. Hiding a zero would make the sentence shrink for an hour and grow again, and it would make the day form behave differently from the one below it.

The two forms share little beyond "count plus the right word", so I split them into `BuildDayText` and `BuildClockText` and put the singular or plural choice in `FormatUnit`. `BuildText` is then left with the decisions: nothing to show, a few seconds, days or clock. Squeezing days into the existing chain of conditional appends would need every later line to ask whether days had been printed, which is harder to follow than two short methods.

Below one day the output has to stay identical, and I can check that by reading. `Days` is 0, so the day form is never chosen and the hour sum equals `Hours`. The hour and minute parts keep the same separators and the same conditions, and the closing format with seconds and `TextRemaining` is the same. For 1 hour, 5 minutes and 37 seconds both old and new give "1 hour, 5 minutes, 30 seconds remaining". A word left unset still formats as empty, as it does now.

Some comments need to say more than before. The header should mention the two ways a long estimate is shown, `TextHours` can now stand beside numbers above 23, and `TextSeconds` does not appear in the day form. A translator or designer filling in the properties would otherwise have to read the formatting code to find that out.

A test can set the words, assign `EstimatedTimeRemaining` directly and compare `Text`. It should pin 9 seconds, 10 seconds, 23:59:59, exactly one day, one day and 5 seconds, and two days and 3 hours, each with and without the day words. One more case should set only `TextDay` and expect the hours to run on, and another should set both words after the estimate and expect the text to switch to days at once. As this is a WPF element, such a test probably has to run on an STA thread.

@@ -2,7 +2,9 @@
  * A TextBlock that shows an estimated time remaining, built from localized word properties. The
  * caller calls Start to record the start time, then sets Progress as a fraction where 1 means
  * done. Every few Progress changes, the elapsed time is extrapolated into EstimatedTimeRemaining.
- * Setting that property, or any text property, rebuilds Text.
+ * Setting that property, or any text property, rebuilds Text. From one day on, Text gives days and
+ * hours if the words for days are set. Without them the hours count past 23, so that a long
+ * estimate never looks like a short one.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 {
 	public class TextBlockEstimatedTimeRemaining : System.Windows.Controls.TextBlock, INotifyPropertyChanged
 	{
+		string textDay;
+		string textDays;
 		string textHour;
 		string textHours;
 		string textMinute;
@@ -31,6 +35,44 @@
 		/// </summary>
 		int progressProhibitor = -30;
 
+		/// <summary>
+		/// Word for a single day. Days are shown only if both TextDay and TextDays are set.
+		/// </summary>
+		[Category("Common Properties")]
+		public string TextDay
+		{
+			get { return textDay; }
+			set
+			{
+				if (value != textDay)
+				{
+					textDay = value;
+
+					OnPropertyChanged("TextDay");
+					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Word for several days. Days are shown only if both TextDay and TextDays are set.
+		/// </summary>
+		[Category("Common Properties")]
+		public string TextDays
+		{
+			get { return textDays; }
+			set
+			{
+				if (value != textDays)
+				{
+					textDays = value;
+
+					OnPropertyChanged("TextDays");
+					UpdateText();
+				}
+			}
+		}
+
 		[Category("Common Properties")]
 		public string TextHour
 		{
@@ -63,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Word for several hours. The number before it can exceed 23 if the words for days are
+		/// not set.
+		/// </summary>
 		[Category("Common Properties")]
 		public string TextHours
 		{
@@ -111,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Word for seconds. It does not appear when the estimate is shown as days and hours.
+		/// </summary>
 		[Category("Common Properties")]
 		public string TextSeconds
 		{
@@ -182,6 +231,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if days can be shown. Both words are needed, because the number of days moves
+		/// between singular and plural while the estimate changes.
+		/// </summary>
+		private bool HasDayWords
+		{
+			get { return !string.IsNullOrEmpty(TextDay) && !string.IsNullOrEmpty(TextDays); }
+		}
+
 		public DateTime StartTime
 		{
 			get { return startTime; }
@@ -246,18 +304,54 @@
 			// A zero or negative estimate shows no text at all.
 			if (EstimatedTimeRemaining <= new TimeSpan()) return "";
 
+			// If less than ten seconds remain, for example 9 s, the text reads the TextFew word,
+			// then TextSeconds and TextRemaining. The whole span is compared, because its hours,
+			// minutes and seconds are also all zero after exactly one day.
+			if (EstimatedTimeRemaining < new TimeSpan(0, 0, 10)) return string.Format("{0} {1} {2}", textFew, TextSeconds, TextRemaining);
+
+			if (EstimatedTimeRemaining.Days > 0 && HasDayWords) return BuildDayText();
+
+			return BuildClockText();
+		}
+
+		/// <summary>
+		/// Builds the text for an estimate of one day or more, as days and hours
+		/// </summary>
+		private string BuildDayText()
+		{
+			// Minutes and seconds are left out, an estimate this long is not that precise. Hours
+			// are shown even when zero. For example, 1 d 1 h 5 min becomes "1" TextDay, "1"
+			// TextHour TextRemaining.
+			string days = FormatUnit(EstimatedTimeRemaining.Days, TextDay, TextDays);
+			string hours = FormatUnit(EstimatedTimeRemaining.Hours, TextHour, TextHours);
+
+			return string.Format("{0}, {1} {2}", days, hours, TextRemaining);
+		}
+
+		/// <summary>
+		/// Returns the count followed by the word that fits it
+		/// </summary>
+		private static string FormatUnit(int count, string singular, string plural)
+		{
+			return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Builds the text as hours, minutes and seconds
+		/// </summary>
+		private string BuildClockText()
+		{
+			// Whole days are counted as hours, so 1 d 1 h becomes 25 h and not 1 h.
+			int hours = EstimatedTimeRemaining.Days * 24 + EstimatedTimeRemaining.Hours;
+			int minutes = EstimatedTimeRemaining.Minutes;
 			// Round the seconds down to whole tens.
 			int seconds = EstimatedTimeRemaining.Seconds / 10 * 10;
-
-			// If less than ten seconds remain, for example 9 s, the text reads the TextFew word,
-			// then TextSeconds and TextRemaining.
-			if (seconds == 0 && EstimatedTimeRemaining.Minutes == 0 && EstimatedTimeRemaining.Hours == 0) return string.Format("{0} {1} {2}", textFew, TextSeconds, TextRemaining);
 
 			StringBuilder sb = new StringBuilder();
 			// Minutes are shown whenever hours are, even when zero. For example, 1 h 5 min 37 s
 			// becomes "1" TextHour, "5" TextMinutes, then "30" TextSeconds TextRemaining.
-			if (EstimatedTimeRemaining.Hours > 0) sb.AppendFormat("{0} {1}, ", EstimatedTimeRemaining.Hours, EstimatedTimeRemaining.Hours == 1 ? TextHour : TextHours);
-			if (EstimatedTimeRemaining.Minutes > 0 || EstimatedTimeRemaining.Hours > 0) sb.AppendFormat("{0} {1}, ", EstimatedTimeRemaining.Minutes, EstimatedTimeRemaining.Minutes == 1 ? TextMinute : TextMinutes);
+			if (hours > 0) sb.AppendFormat("{0}, ", FormatUnit(hours, TextHour, TextHours));
+			if (minutes > 0 || hours > 0) sb.AppendFormat("{0}, ", FormatUnit(minutes, TextMinute, TextMinutes));
 			sb.AppendFormat("{0} {1} {2}", seconds, TextSeconds, TextRemaining);
 
 			return sb.ToString();
